A reference in an archive file can only resolve to an entry in its own folder or below. One that points to a file shared between folders, such as "../plans/site.pdf" read from "topic1", comes back as null even though the target lies inside the archive. Callers should be able to ask for such references to be followed as far up as the archive root and no further. Callers that do not ask must get what they get today.

Resolve trims the reference, hands it to Normalise with a limit of 512 characters, and joins the result to the folder. Normalise rejects any name with a ".." segment, so every reference that starts with a parent step ends as null. That is the right rule for an entry's own name, since a ".." there has nothing to be relative to. A reference does have a starting point, the folder passed in beside it. With that folder known, "../plans/site.pdf" has a definite meaning, and today it is simply thrown away.

I want this to be a choice of the caller, so Resolve gets an optional third argument, allowParent, which defaults to false. The markup reader asks for "snapshot.png" with two arguments, and that call keeps compiling and keeps its result: the new step is skipped, and the trimmed reference goes to Normalise with the same 512 limit. Making parent steps work for everyone would turn some null results into names for callers that may count on the null.

The climbing belongs in Resolve and not in Normalise, because Normalise never sees the folder and could not tell how many steps are available. Joining first and collapsing the ".." segments afterwards is the other obvious route, but it would mix the folder, which is taken as already safe, with text that is still unchecked. Instead a small private helper takes the leading steps off the front of the reference and drops one folder segment for each. What remains goes through Normalise as before, so all its rules still hold for the remainder.

Take the folder "topic1" and the reference "../plans/site.pdf". Under the present lines Normalise meets the ".." segment and the result is null. With allowParent set, the helper uses the one step, the folder becomes empty, the remainder is "plans/site.pdf", and since an empty folder means the archive root, that is the result. With "../../site.pdf" from the same folder, the second step finds the folder already empty, so the helper reports failure and the answer is null in both cases.

A few spellings need care. Backslashes have to be folded before the steps are looked for, so that "..\site.pdf" behaves like its forward-slash twin. A "./" in front of or between the steps is skipped, so "./../site.pdf" works as well. Only leading steps count: "a/../b.png" still reaches Normalise with its ".." in place and stays null. A bare "../" leaves an empty remainder, which is also rejected. The 512 limit applies to what is left after the steps are taken off, which seems fair because that is the part being checked as a name. The comment saying a reference can never climb out of the folder is only true without the option, so it has to be reworded, and the description of Normalise should point to Resolve for parent steps.

Tests should pin both examples with and without the option, a nested folder such as "a/b" with "../c.png" giving "a/c.png", the backslash form, and a ".." in the middle staying null. One plain reference such as "snapshot.png" should give the same name whether or not the option is set. Whoever reads document references will probably want to turn the option on, but that is a separate decision for that caller.

@@ -11,7 +11,8 @@
     /// An entry's full name as a portable relative name, or null when the name is not safe to treat as a location
     /// inside the archive. A backslash reads the same as the forward slash this archive uses; a leading "./" is
     /// dropped; anything rooted, naming a drive or a stream, ending in a slash, or with an empty, "." or ".."
-    /// segment is rejected.
+    /// segment is rejected. Leading ".." steps only mean something next to a folder, so following them is left to
+    /// <see cref="Resolve"/>.
     /// </summary>
     public static string? Normalise(string? fullName, int maxChars) {
         if (fullName is null) return null;
@@ -34,16 +35,40 @@
 
     /// <summary>
     /// A reference exactly as the file wrote it, resolved against its folder to an entry name, or null when it is
-    /// not a safe name.
+    /// not a safe name. With <paramref name="allowParent"/> set, leading ".." steps are followed up to the archive
+    /// root, so "../plans/a.pdf" in "topic1" gives "plans/a.pdf"; a step above the root gives null. Without it any
+    /// ".." gives null.
     /// </summary>
-    public static string? Resolve(string folder, string? reference) {
+    public static string? Resolve(string folder, string? reference, bool allowParent = false) {
         if (reference is null) return null;
-        // The reference is normalised alone, before the folder is joined, so it can never climb
-        // out of the folder; the folder itself is taken as already safe.
-        var name = Normalise(reference.Trim(), 512);
+        var path = reference.Trim();
+        if (allowParent && !TryClimb(ref folder, ref path)) return null;
+        // What is left of the reference is normalised alone, before the folder is joined, so it can never
+        // climb out of the folder settled above; the folder itself is taken as already safe.
+        var name = Normalise(path, 512);
         if (name is null) return null;
         // An empty folder means the archive root, so no leading slash is added.
         return folder.Length != 0 ? folder + "/" + name : name;
+    }
+
+    /// <summary>
+    /// Takes the leading ".." steps off a reference and one segment off the folder for each. False when there are
+    /// more steps than the folder has segments.
+    /// </summary>
+    private static bool TryClimb(ref string folder, ref string path) {
+        path = path.Replace('\\', '/');
+        while (true) {
+            if (path.StartsWith("./", StringComparison.Ordinal)) {
+                path = path[2..];
+                continue;
+            }
+            // A ".." further in is not a leading step; it stays, and Normalise rejects it.
+            if (!path.StartsWith("../", StringComparison.Ordinal)) return true;
+            if (folder.Length == 0) return false; // already at the archive root
+            int slash = folder.LastIndexOf('/');
+            folder = slash < 0 ? "" : folder[..slash];
+            path = path[3..];
+        }
     }
 
     /// <summary>The last segment of an entry name: `subdir/a.png` returns `a.png`.</summary>
